With SOCKS 4A turned on, the command still looks the destination host name up locally first. The proxy only gets the name when that local lookup fails. A client that sits behind the proxy often cannot resolve internal names correctly, or must not resolve them itself. Today it has no way to leave name resolution to the proxy server. I want an option on SOCKS 4 commands that, under SOCKS 4A, always sends a host name to the proxy and skips the local lookup. IP address literals should still be sent as addresses. The default must keep the current behaviour.

Today `DestinationAddressToByteArray` always calls `Proxy.ResolveAddress(destinationAddress)` first. Only when that throws and `isSocks4A` is set does it fall back to the inadmissible address "0.0.0.1" and set `failedToResolve`. `ToByteArray` then appends the host name and a zero byte. So under 4A the host name reaches the proxy only as a last resort. Any name the client can resolve, even wrongly, such as a split-horizon or internal name, is sent as the client's own idea of the IP address. A caller cannot ask for the 4A behaviour outright.

I will add a public boolean property next to `IsSocks4A` that says whether the destination is resolved locally. Its backing field starts at true, so existing callers, including the connect command subclass that only passes `CommandCode.Connect` to the base constructor, get exactly what they get today. When the property is false and `isSocks4A` is true, the lookup is skipped. The inadmissible address is written and the host name follows the user name, just as in the current failure path.

One case needs care: a destination that is already an IP literal. Sending "192.168.1.10" as a host name behind 0.0.0.1 would work with many servers, but it is pointless and changes the wire format for callers that pass addresses. So the skip applies only when `IPAddress.TryParse` fails. Literals still take the `Proxy.ResolveAddress` path and are sent as four address bytes. That call probably returns a literal unchanged, as it does today.

I considered a separate code path in `ToByteArray`, but the decision about which address bytes to send and whether to append the name belongs together. It already lives in the private method through its out parameter. That parameter no longer means only "failed to resolve". It now means "the host name must follow". I will rename it to `sendHostName` in both methods and reword the comments that describe it.

The private method becomes a branch. If 4A is set, local resolution is off, and the address is not a literal, `sendHostName` is set directly. Otherwise the existing try/catch runs unchanged: it rethrows for plain SOCKS 4 and sets `sendHostName` for 4A. A single block at the end then substitutes the inadmissible address whenever `sendHostName` is true, so the 0.0.0.x comment has one home. The condition in `ToByteArray` keeps `isSocks4A &&` in front of the renamed flag, so a plain SOCKS 4 command can never append a name. With `isSocks4A` false, the new property has no effect at all, and a resolution failure still throws as before.

Take an example with destination "intranet-host", port 80, user name "bob", and 4A on, where the local lookup resolves the name to 10.0.0.5. Today the request is 04 01 00 50 0A 00 00 05 "bob" 00, which is 12 bytes. With the property set to false, the request becomes 04 01 00 50 00 00 00 01 "bob" 00 "intranet-host" 00, which is 26 bytes, and no local lookup happens. A destination of "192.168.1.10" with the property false gives 04 01 00 50 C0 A8 01 0A "bob" 00 in both cases. A null destination with the property false fails `TryParse`, sets `sendHostName`, and then fails in `Encoding.ASCII.GetBytes`. That is wrapped in a `ProxyException` by the existing catch, which matches what the 4A failure path does with a null name today.

Tests should pin down several cases. With the default, a resolvable name still produces its resolved address and no trailing name. With the property false and 4A on, the bytes are 0.0.0.1 plus the name, even for a name that would resolve locally. An IPv4 literal stays an address under both settings. With 4A off, the property false, and an unresolvable name, the command still throws.

@@ -95,6 +95,18 @@
 			get {return isSocks4A;}
 			set {isSocks4A = value;}
 		}
+
+		/// <summary>
+		/// Gets or sets a boolean indicating if the destination host name is resolved locally.
+		/// When false and the SOCKS 4A protocol is being used, host names are passed to the
+		/// proxy server for resolution without a local lookup. IP addresses are always sent
+		/// as addresses. The default is true.
+		/// </summary>
+		public bool ResolveLocally
+		{
+			get {return resolveLocally;}
+			set {resolveLocally = value;}
+		}
 		#endregion
 
 		#region Public Methods
@@ -119,8 +131,8 @@
 
 					Bits.Write16(binaryWriter, destinationPort);
 
-					bool failedToResolve;
-					binaryWriter.Write(DestinationAddressToByteArray(out failedToResolve));
+					bool sendHostName;
+					binaryWriter.Write(DestinationAddressToByteArray(out sendHostName));
 
 					// A null user name sends an empty user ID, which is just the terminating zero
 					// byte.
@@ -134,7 +146,7 @@
 					binaryWriter.Write((byte) 0);
 
 					// If required by the SOCKS 4A protocol, send the destination host name after the user name.
-					if (isSocks4A && failedToResolve)
+					if (isSocks4A && sendHostName)
 					{
 						binaryWriter.Write(Encoding.ASCII.GetBytes(destinationAddress));
 						binaryWriter.Write((byte) 0);
@@ -164,33 +176,44 @@
 		/// <summary>
 		/// Converts the destination address to a byte array.
 		/// </summary>
-		/// <param name="failedToResolve">Set if the host name could not be resolved.</param>
-		private byte[] DestinationAddressToByteArray(out bool failedToResolve)
-		{
-			// Stays false when the name resolves, so only the IP address is sent and no host name
-			// follows.
-			failedToResolve = false;
+		/// <param name="sendHostName">Set if the host name must be sent to the proxy server.</param>
+		private byte[] DestinationAddressToByteArray(out bool sendHostName)
+		{
+			// Stays false when an IP address is sent on its own, so no host name follows.
+			sendHostName = false;
 			IPAddress ipAddress = null;
 
-			try
-			{
-				ipAddress = Proxy.ResolveAddress(destinationAddress);
-			}
-			catch (Exception ex)
-			{
-				if (!isSocks4A)
-				{
-					// SOCKS 4A allows a SOCKS 4 server to handle host names.
-					throw ex;
-				}
-				else
-				{
-					// Use an illegal/inadmissable IP address of 0.0.0.x, where x is non-zero.
-					// This signifies to the proxy server that it should use the supplied host name.
-					ipAddress = IPAddress.Parse(inadmissableIpAddress);
-					// Tells ToByteArray to append the destination host name after the user name.
-					failedToResolve = true;
-				}
+			if (isSocks4A && !resolveLocally && !IPAddress.TryParse(destinationAddress, out ipAddress))
+			{
+				// Leave the resolution of the host name to the proxy server.
+				sendHostName = true;
+			}
+			else
+			{
+				try
+				{
+					ipAddress = Proxy.ResolveAddress(destinationAddress);
+				}
+				catch (Exception ex)
+				{
+					if (!isSocks4A)
+					{
+						// SOCKS 4A allows a SOCKS 4 server to handle host names.
+						throw ex;
+					}
+					else
+					{
+						// Tells ToByteArray to append the destination host name after the user name.
+						sendHostName = true;
+					}
+				}
+			}
+
+			if (sendHostName)
+			{
+				// Use an illegal/inadmissable IP address of 0.0.0.x, where x is non-zero.
+				// This signifies to the proxy server that it should use the supplied host name.
+				ipAddress = IPAddress.Parse(inadmissableIpAddress);
 			}
 
 			return ipAddress.GetAddressBytes();
@@ -207,6 +230,7 @@
 		private int destinationPort;
 		private string userName;
 		private bool isSocks4A;
+		private bool resolveLocally = true;
 		#endregion
 	}
 	#endregion
